The two-field request readers (friend chat, transaction id, gild auth op and gild devote) repeat the "create the instance and register it with the reader" block in every branch of a nested if/else, up to three times per method. The dispatch on field number is buried under that copy-paste. This makes the readers hard to check against their writers, and a future change to instance creation would have to be made in many places.

These readers should be restructured so that each one creates its instance in one place and dispatches on the field number in a flat way. Decoded results, merge behaviour, extension-data handling and the order of reader registration must all stay exactly as they are.

Each reader in this class has the same contract. It loops on ReadFieldHeader until that returns zero. It builds its target the first time a header arrives, and registers it with ProtoReader.NoteObject before assigning any member. It assigns the recognised field numbers, and it hands everything else to AppendExtensionData. The two-field readers are CGFriendChatRequest, CGGetTransactionIdRequest, CGGildAuthOpRequest and CGGildDevoteRequest. They express this as an outer "if (num == 1) … else" whose else holds an inner "if (num == 2) … else". Every one of the three leaves opens with its own five-line "if (obj == null)" block that news up the type, calls NoteObject and assigns obj.

The reason for this shape is simple. Each leaf needs a non-null obj before it touches a member or stores extension data, and each leaf was written to be self-sufficient. As a result, every two-field reader carries three identical creation blocks. The actual mapping from field numbers to members sits two levels deep, with the "else / {" pairs pushing the interesting lines to the right.

The creation blocks do not depend on which branch is taken. Whatever num is, the first thing every leaf does is the same null check and construction. So I can move that single block to the top of the loop body, right after ReadFieldHeader, and run it once per header before dispatch. After that the dispatch can be a flat chain: field 1, then field 2, then the extension-data fallback. Each branch keeps only the one or two statements that differ.

I compared this with the other shape the code hints at, which is to keep the nested if/else and just trim it. Trimming alone cannot remove the duplication, because the nesting is what forces each leaf to be self-contained.

I also considered a switch on num. It reads well, but it needs "break" lines and a default label, and it looks quite different from everything else in this class. A flat "if / }else if / }else {" chain keeps the file's own bracket style and adds fewer lines.

A shared generic helper for construction is a third option. It would be a wider change than these four readers need, and it would still leave the null check at each call site.

The crucial question is whether moving the creation above the dispatch changes any observable behaviour. I walked through the three cases.

In the first case obj arrives non-null from the caller. The hoisted check is false on every header, exactly as each per-branch check was. Members are assigned in place, so merge behaviour is unchanged.

In the second case obj is null and at least one header arrives. Today the first header, whichever branch it takes, constructs and registers the instance before reading that header's payload. With the hoisted block, the first header likewise constructs and registers before any payload is read. NoteObject is still called after ReadFieldHeader and before ReadInt32, ReadInt64, ReadString or AppendExtensionData consumes the value. The reader sees the same sequence of calls.

In the third case obj is null and no header arrives. The loop body never runs, and the fallback block after the loop, which I leave untouched, produces and registers the default instance as before. The guarantee that Read never returns null is kept.

Here is a concrete example for CGGildDevoteRequest. Take the bytes 08 05 10 02 with a null obj. Today, header 1 enters the outer if, creates and registers the instance, and sets contentID to 5. Header 2 then falls into the inner if and sets num to 2. Under the new lines, header 1 creates and registers the instance at the top of the loop and the first branch sets contentID to 5. Header 2 skips creation because obj is already set, and the second branch sets num to 2. The result is identical.

Now input that arrives out of order. For CGGetTransactionIdRequest, the bytes 12 03 61 62 63 carry only field 2 with "abc". Today, field 2 is the first header, so the inner branch creates the instance and assigns sUserPhoneNumber = "abc", while sItemId keeps the new instance's default. Under the new lines, creation happens at the top for that same first header, and the field 2 branch makes the same assignment. An unknown header such as 18 07 (field 3, varint 7) currently reaches the innermost else, which creates the instance if needed and stores the field as extension data. Under the new lines it reaches the final else with obj already created, and is stored the same way, so the writer still replays it.

The string branches need a little care. CGFriendChatRequest and CGGetTransactionIdRequest both declare a local "string value" inside their branches and assign only when it is non-null. In the flat chain, each "value" stays scoped to its own branch, so two declarations in sibling branches of the same chain do not collide. The existing comments on those branches stay true and move along with them. They explain that content and sItemId keep the instance's own value when the field is absent. The comment in the CGGildAuthOpRequest branch about ReadInt32 and negative values also still applies unchanged.

A few comments need mending. The summary on the CGFriendChatRequest reader says "The nested if/else dispatches on field number 1, then 2, then everything else". That stops being true, so I rewrite it to say that every header first ensures the instance exists and then dispatches in that order. The "input order does not matter" point is still correct and stays.

In the CGFetchMainLevelRewardRequest reader, a comment says that registering before assignment is "the same pattern every branch and the final fallback follow". Once the four two-field readers create their instance ahead of dispatch rather than inside each branch, "every branch" no longer describes the whole class. I reword it to say every reader and its final fallback. The file header still says the target is created lazily on the first header, and that remains accurate.

I deliberately leave the single-field readers and the field-less readers alone. A single-field reader has only two creation blocks, side by side and one level deep, so it does not have the buried dispatch that makes the two-field readers hard to read. None of the Write methods change, so the wire format, the field numbers and the extension-data ordering all stay as they are. The exact-type check also stays.

A test should pin down that nothing observable moved. For each of the four types, it should round-trip through MySerializer a value with both fields set, a value with only field 2 set, and a value carrying an extra unknown field. It should assert that the members come back equal and that the unknown field reappears in the written bytes.

It should also merge input that omits a field into a pre-populated instance, and assert that the omitted member keeps its prior value. Finally, it should deserialize an empty buffer and assert the result is non-null.

@@ -28,7 +28,7 @@
         if (num == 1) {
             // The instance is only built when a field actually arrives. NoteObject registers it
             // with the reader before any member is assigned, which is the same pattern every
-            // branch and the final fallback follow.
+            // reader and its final fallback follow.
             if (obj == null) {
                 com.teldefen.game.vo.CGFetchMainLevelRewardRequest temp  = new com.teldefen.game.vo.CGFetchMainLevelRewardRequest();
                 ProtoBuf.ProtoReader.NoteObject(temp, source);
@@ -255,43 +255,31 @@
 }
 
 /// <summary>
-/// The nested if/else dispatches on field number 1, then 2, then everything else. Input order does
-/// not matter: whichever field arrives first triggers creation of the instance.
+/// Every header first ensures the instance exists, then dispatches on field number 1, then 2,
+/// then everything else. Input order does not matter: whichever field arrives first triggers
+/// creation of the instance.
 /// </summary>
 private static com.teldefen.game.vo.CGFriendChatRequest Read(com.teldefen.game.vo.CGFriendChatRequest obj,  ProtoBuf.ProtoReader source)
 {
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
-        if (num == 1) {
-            if (obj == null) {
-                com.teldefen.game.vo.CGFriendChatRequest temp  = new com.teldefen.game.vo.CGFriendChatRequest();
-                ProtoBuf.ProtoReader.NoteObject(temp, source);
-                obj = temp;
-            }
+        if (obj == null) {
+            com.teldefen.game.vo.CGFriendChatRequest temp  = new com.teldefen.game.vo.CGFriendChatRequest();
+            ProtoBuf.ProtoReader.NoteObject(temp, source);
+            obj = temp;
+        }
+        if (num == 1) {
             obj.receiverID = source.ReadInt64();
-        }else
-        {
-            if (num == 2) {
-                if (obj == null) {
-                    com.teldefen.game.vo.CGFriendChatRequest temp  = new com.teldefen.game.vo.CGFriendChatRequest();
-                    ProtoBuf.ProtoReader.NoteObject(temp, source);
-                    obj = temp;
-                }
-                // Only a non-null result is assigned. When field 2 never arrives, content keeps
-                // the value already held by the instance, which for a merged obj may be non-empty.
-                string value = source.ReadString();
-                if (value != null) {
-                    obj.content = value;
-                }
-            }else
-            {
-                if (obj == null) {
-                    com.teldefen.game.vo.CGFriendChatRequest temp  = new com.teldefen.game.vo.CGFriendChatRequest();
-                    ProtoBuf.ProtoReader.NoteObject(temp, source);
-                    obj = temp;
-                }
-                source.AppendExtensionData( obj);
-            }
+        }else if (num == 2) {
+            // Only a non-null result is assigned. When field 2 never arrives, content keeps
+            // the value already held by the instance, which for a merged obj may be non-empty.
+            string value = source.ReadString();
+            if (value != null) {
+                obj.content = value;
+            }
+        }else
+        {
+            source.AppendExtensionData( obj);
         }
     }
     if (obj == null) {
@@ -415,39 +403,26 @@
 {
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
-        if (num == 1) {
-            if (obj == null) {
-                com.teldefen.game.vo.CGGetTransactionIdRequest temp  = new com.teldefen.game.vo.CGGetTransactionIdRequest();
-                ProtoBuf.ProtoReader.NoteObject(temp, source);
-                obj = temp;
-            }
+        if (obj == null) {
+            com.teldefen.game.vo.CGGetTransactionIdRequest temp  = new com.teldefen.game.vo.CGGetTransactionIdRequest();
+            ProtoBuf.ProtoReader.NoteObject(temp, source);
+            obj = temp;
+        }
+        if (num == 1) {
             string value = source.ReadString();
             if (value != null) {
                 // Assigned only for a non-null result. If field 1 is missing, sItemId keeps the
                 // instance's own value, because the writer omits both null and empty strings.
                 obj.sItemId = value;
             }
-        }else
-        {
-            if (num == 2) {
-                if (obj == null) {
-                    com.teldefen.game.vo.CGGetTransactionIdRequest temp  = new com.teldefen.game.vo.CGGetTransactionIdRequest();
-                    ProtoBuf.ProtoReader.NoteObject(temp, source);
-                    obj = temp;
-                }
-                string value = source.ReadString();
-                if (value != null) {
-                    obj.sUserPhoneNumber = value;
-                }
-            }else
-            {
-                if (obj == null) {
-                    com.teldefen.game.vo.CGGetTransactionIdRequest temp  = new com.teldefen.game.vo.CGGetTransactionIdRequest();
-                    ProtoBuf.ProtoReader.NoteObject(temp, source);
-                    obj = temp;
-                }
-                source.AppendExtensionData( obj);
-            }
+        }else if (num == 2) {
+            string value = source.ReadString();
+            if (value != null) {
+                obj.sUserPhoneNumber = value;
+            }
+        }else
+        {
+            source.AppendExtensionData( obj);
         }
     }
     if (obj == null) {
@@ -538,33 +513,20 @@
 {
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
-        if (num == 1) {
-            if (obj == null) {
-                com.teldefen.game.vo.CGGildAuthOpRequest temp  = new com.teldefen.game.vo.CGGildAuthOpRequest();
-                ProtoBuf.ProtoReader.NoteObject(temp, source);
-                obj = temp;
-            }
+        if (obj == null) {
+            com.teldefen.game.vo.CGGildAuthOpRequest temp  = new com.teldefen.game.vo.CGGildAuthOpRequest();
+            ProtoBuf.ProtoReader.NoteObject(temp, source);
+            obj = temp;
+        }
+        if (num == 1) {
             obj.avatarID = source.ReadInt64();
-        }else
-        {
-            if (num == 2) {
-                if (obj == null) {
-                    com.teldefen.game.vo.CGGildAuthOpRequest temp  = new com.teldefen.game.vo.CGGildAuthOpRequest();
-                    ProtoBuf.ProtoReader.NoteObject(temp, source);
-                    obj = temp;
-                }
-                // ReadInt32 decodes the varint; values written by WriteInt32, including negative
-                // ones, come back unchanged.
-                obj.auth = source.ReadInt32();
-            }else
-            {
-                if (obj == null) {
-                    com.teldefen.game.vo.CGGildAuthOpRequest temp  = new com.teldefen.game.vo.CGGildAuthOpRequest();
-                    ProtoBuf.ProtoReader.NoteObject(temp, source);
-                    obj = temp;
-                }
-                source.AppendExtensionData( obj);
-            }
+        }else if (num == 2) {
+            // ReadInt32 decodes the varint; values written by WriteInt32, including negative
+            // ones, come back unchanged.
+            obj.auth = source.ReadInt32();
+        }else
+        {
+            source.AppendExtensionData( obj);
         }
     }
     if (obj == null) {
@@ -731,31 +693,18 @@
 {
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
-        if (num == 1) {
-            if (obj == null) {
-                com.teldefen.game.vo.CGGildDevoteRequest temp  = new com.teldefen.game.vo.CGGildDevoteRequest();
-                ProtoBuf.ProtoReader.NoteObject(temp, source);
-                obj = temp;
-            }
+        if (obj == null) {
+            com.teldefen.game.vo.CGGildDevoteRequest temp  = new com.teldefen.game.vo.CGGildDevoteRequest();
+            ProtoBuf.ProtoReader.NoteObject(temp, source);
+            obj = temp;
+        }
+        if (num == 1) {
             obj.contentID = source.ReadInt32();
-        }else
-        {
-            if (num == 2) {
-                if (obj == null) {
-                    com.teldefen.game.vo.CGGildDevoteRequest temp  = new com.teldefen.game.vo.CGGildDevoteRequest();
-                    ProtoBuf.ProtoReader.NoteObject(temp, source);
-                    obj = temp;
-                }
-                obj.num = source.ReadInt32();
-            }else
-            {
-                if (obj == null) {
-                    com.teldefen.game.vo.CGGildDevoteRequest temp  = new com.teldefen.game.vo.CGGildDevoteRequest();
-                    ProtoBuf.ProtoReader.NoteObject(temp, source);
-                    obj = temp;
-                }
-                source.AppendExtensionData( obj);
-            }
+        }else if (num == 2) {
+            obj.num = source.ReadInt32();
+        }else
+        {
+            source.AppendExtensionData( obj);
         }
     }
     if (obj == null) {
